The power-cap test checks only one direction for each power: the gun going over full and the shields going below empty. The gun going below empty and the shields going over full are never checked. Both powers should be covered at both bounds, including the remainder and the revert.

The cap test sets `gunPower` to 0.6 and then asks for 1.3. It expects a `GunPowerCappedException`, a capped value of 1, a remainder of 0.3, and a revert back to 0.6. For the shields it sets 0.2 and asks for -0.5. It expects a `ShieldPowerCappedException`, a value of 0, and a remainder of -0.5. The comment there stresses that this remainder is the whole value asked for, not the gap from 0.2. So the remainder means different things in the two directions: the overflow above 1, but the full requested value below 0. Each power is tested in one direction only. A setter that mixed up the two rules for the gun going negative, or for the shields going over 1, would still pass.

I want the two missing mirror cases, each placed next to the case it mirrors. After the gun's over-cap check, the gun asks for -0.25 from 0.6. It should throw, sit at 0, report -0.25 as its remainder, and revert to 0.6. After the shields' under-cap check, the shields ask for 1.4 from 0.2. They should throw, sit at 1, report about 0.4, and revert to 0.2. I could add separate tests for these, but each would need its own level start and 30 frames. The existing sequence already sets the starting values, so adding to it is cheaper and keeps each power's cases together.

Order matters because of what runs after. The dashboard damage part expects the shields to be at 0.2 before `TakeDamage(0.05f)` brings them to 0.15. So the shield over-cap case must end with `revertToPreCappedValue()`, and the check that confirms 0.2 doubles as a guard for the damage part. The gun is not used after its section, but reverting keeps the pattern the same.

On precision: 1.4f minus 1f is not exactly 0.4 in float, so that remainder is compared to 4 places, as the gun's 0.3 already is. The -0.25 remainder passes the requested value through unchanged and is exact in binary, so it can be compared exactly, like the existing -0.5. Today these inputs are not exercised at all. With the new cases, -0.25 on the gun must give 0 and -0.25, and 1.4 on the shields must give 1 and about 0.4.

@@ -144,6 +144,12 @@
 		Assert.Equal(0.3f, over._remainder, 4);
 		over.revertToPreCappedValue();
 		Assert.Equal(0.6f, ship.gunPower);
+		// The gun follows the same rule below zero: the remainder is the whole -0.25 asked for.
+		ShipThrust.GunPowerCappedException gunUnder = Assert.Throws<ShipThrust.GunPowerCappedException>(() => ship.gunPower = -0.25f);
+		Assert.Equal(0f, ship.gunPower);
+		Assert.Equal(-0.25f, gunUnder._remainder);
+		gunUnder.revertToPreCappedValue();
+		Assert.Equal(0.6f, ship.gunPower);
 
 		ship.shieldPower = 0.2f;
 		// Below zero the remainder is the whole value asked for, -0.5, not the gap from 0.2.
@@ -151,6 +157,13 @@
 		Assert.Equal(0f, ship.shieldPower);
 		Assert.Equal(-0.5f, under._remainder);
 		under.revertToPreCappedValue();
+		Assert.Equal(0.2f, ship.shieldPower);
+		// Above the cap the shield keeps only the overflow: 1.4 caps at 1 with 0.4 over, and
+		// reverting puts 0.2 back for the damage checks below.
+		ShipThrust.ShieldPowerCappedException shieldOver = Assert.Throws<ShipThrust.ShieldPowerCappedException>(() => ship.shieldPower = 1.4f);
+		Assert.Equal(1f, ship.shieldPower);
+		Assert.Equal(0.4f, shieldOver._remainder, 4);
+		shieldOver.revertToPreCappedValue();
 		Assert.Equal(0.2f, ship.shieldPower);
 
 		DashboardScript dashboard = Find<DashboardScript>("Dashboard");
